A DatabaseConfiguration built for database creation loses its regular SQL login: SQLUser and SQLPassword are overwritten with the creation credentials for good. Clearing IsDatabaseCreation afterwards does not bring the regular login back, so work after the creation still runs under the creation account. The login should follow the flag and the current creation credentials at any time, and the regular login should stay available, alone and as a DBConfig, while creation is on. Building the object should also stop raising change notifications on the caller's config. A plain DBConfiguration must keep reporting the regular login.

The trouble sits in the constructor of DatabaseConfiguration. The base constructor has already copied everything, including the creation flag and the creation credentials. The derived one then clones the incoming config, writes CreateDatabaseSQLUsername and CreateDatabaseSQLPassword over SQLUser and SQLPassword on the clone when the flag is set, and runs Init again. From that moment _sql_user and _sql_password hold the creation login, and the regular one is gone from the object.

That would be tolerable if the flag were fixed at construction, but IsDatabaseCreation has a public setter, and so do the two creation credential properties. The object therefore invites a caller to leave creation mode once the database exists. Doing so changes only the boolean. SQLUser goes on returning what the second Init stored, so flag and login contradict each other.

Take a config with SQLUser "app", CreateDatabaseSQLUsername "setup" and IsDatabaseCreation true. Under the present lines a DatabaseConfiguration built from it returns "setup" from SQLUser, which is right. After IsDatabaseCreation is set to false it still returns "setup", and ToDBConfig copies "setup" too. With the login chosen on reading, the first answer is still "setup", the second becomes "app", and ToDBConfig follows.

The opposite direction fails as well. If the same config arrives with the flag false, the clone is not altered and SQLUser is "app". Setting the flag to true later leaves it at "app" today, although the creation credentials are sitting in the object. In the new form it becomes "setup". Likewise, if creation is on and CreateDatabaseSQLUsername is changed from "setup" to "setup2", SQLUser stays "setup" today and gives "setup2" afterwards.

This matters beyond tidiness, because the transaction code reads both sides. It puts the creation credentials into the connection string when IsDatabaseCreation is set, and it also tests SQLUser. So a cleared flag combined with a stale SQLUser probably means that connections opened after the creation still use the creation account. I would check the exact branch there, but making the two agree is right in any case.

The cause is that one pair of fields stores two different things: the login from the configuration, and the login currently in force. I want to separate them. The stored pair becomes the regular login and nothing else, and I rename the fields to _regular_sql_user and _regular_sql_password so nobody reads them thinking they are the effective ones. SQLUser and SQLPassword become a choice between that pair and the creation pair, made on each read.

The choice must differ by class. A DBConfiguration built directly from a DatabaseConfig keeps the flag and the creation credentials but reports the regular login, and callers may depend on that. So I cannot simply test the flag inside SQLUser. A protected virtual property, UsesCreationLogin, answers false in the base and returns IsDatabaseCreation in DatabaseConfiguration. That keeps the existing distinction and states it in one place, where today it is implied by a second Init call.

I considered doing the swap inside the IsDatabaseCreation setter. That would need a saved copy of the regular login anyway, would have to be repeated in both creation credential setters, and would depend on the order in which a caller sets the three properties. Choosing on read has no order to get wrong. Making SQLUser itself virtual would also work, but then the password and the DBConfig conversion would each need their own override, and they could drift apart.

Once the selection happens on read, the clone has no purpose. That removes a side effect the present comment admits to: the shallow clone carries the PropertyChanged field along, so assigning SQLUser and SQLPassword on it notifies the original config's subscribers, with the clone as sender. Building a snapshot should not look like a change to the source. A subscriber that reacts to those notifications will no longer get them, which I regard as part of the wanted outcome. Init then runs once per object; I leave it protected with the same signature, since another subclass could call it, and correct its comment.

While creation is in progress, code that prepares the next step may need the regular login without touching the shared flag. I add RegularSQLUser and RegularSQLPassword for that, and ToRegularDBConfig for callers that need a whole DBConfig. In the example with creation on, ToDBConfig still gives "setup" while ToRegularDBConfig gives "app". Without such a method a caller would have to clear the flag, convert, and set it again, which other holders of the same object would notice.

Both conversions go through one private method, BuildDBConfig, which takes the choice as a boolean. That keeps the initializer in one place, and it means the flag is consulted at most once per conversion. If I filled the new DBConfig from SQLUser and SQLPassword separately, a flag changed between the two reads could pair one account's user with the other's password. Separate reads of the two properties by a caller can still straddle a change; I do not try to solve that here, because it would need locking that the class does not have.

Some edge cases need to stay put. If creation is on and the creation username is null, the present code assigns null to the clone and SQLUser ends up null; the new selection also returns null and does not quietly fall back to the regular login. A fallback might look friendly, but it would change what such a configuration means. The virtual property is not read while the base constructor runs, so there is no half-built object to worry about. One assumption remains: the creation credentials used to pass through the DBConfig setters, and I take those to be plain assignments plus a notification, which still has to be checked.

The system check code builds a DBConfiguration and calls ToDBConfig on it straight away. That path uses the base answer, false, so it still receives the regular login. Every existing public member keeps its name and type, so the readers of timeouts and the identifier are not concerned. The comments at the top, on Init and on ToDBConfig describe the second Init or the baked-in credentials, so they have to be rewritten along with the behaviour.

Tests should pin the toggle in both directions on a DatabaseConfiguration, checking user and password together, and a change of the creation username while the flag is on. They should check that a plain DBConfiguration built from the same DatabaseConfig reports "app" whatever the flag says. ToDBConfig and ToRegularDBConfig deserve one comparison with creation on, where only SQLUser and SQLPassword may differ. Finally, a handler attached to PropertyChanged on the source config should see nothing while the object is built.

@@ -1,9 +1,11 @@
 /*
  * Holds a mostly read-only snapshot of one database connection's settings, copied field by field
  * from a DBConfig by Init. The DatabaseConfig constructor also keeps the create-database flag and
- * credentials. DatabaseConfiguration then runs Init a second time on a clone. When
- * IsDatabaseCreation is set, that clone's SQL user and password are swapped for the creation
- * credentials. ToDBConfig copies the snapshot back into a new DBConfig.
+ * credentials, so a snapshot can hold two SQL logins side by side: the regular one and the
+ * creation one. SQLUser and SQLPassword give the login in force. On a DBConfiguration that is
+ * always the regular login; on a DatabaseConfiguration it follows IsDatabaseCreation, also when
+ * the flag changes after construction. ToDBConfig copies the snapshot back into a new DBConfig
+ * with the login in force, ToRegularDBConfig with the regular login.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Overload resolution picks this constructor over the DBConfig one whenever the argument's
 		/// static type is DatabaseConfig, including DatabaseConfiguration's base call.
+		/// The creation credentials are stored beside the regular login and never replace it. Only
+		/// DatabaseConfiguration puts them in force.
 		/// </summary>
 		public DBConfiguration(DatabaseConfig cfg)
 		{
@@ -37,8 +41,8 @@
 		
 		/// <summary>
 		/// Overwrites every connection field, so the field initializers below (MSSQL, 60/600/6000)
-		/// never survive construction, since both constructors call Init. It is protected so
-		/// DatabaseConfiguration can call it again.
+		/// never survive construction, since both constructors call Init. The login read from cfg is
+		/// always stored as the regular login. The create-database fields are left alone.
 		/// </summary>
 		protected void Init(DBConfig cfg)
 		{
@@ -50,8 +54,8 @@
 			_sql_query_timeout=cfg.SQLQueryTimeout;
 			_sql_long_running_timeout=cfg.SQLLongRunningTimeout;
 			
-			_sql_user=cfg.SQLUser;
-			_sql_password=cfg.SQLPassword;
+			_regular_sql_user=cfg.SQLUser;
+			_regular_sql_password=cfg.SQLPassword;
 			
 			_asm_database=cfg.ASMDatabase;
 			_bulk_copy_timeout=cfg.BulkCopyTimeout;
@@ -79,10 +83,37 @@
 		public int SQLQueryTimeout { get { return _sql_query_timeout; } }
 		public int SQLLongRunningTimeout { get { return _sql_long_running_timeout; } }
 
-		string _sql_user, _sql_password;
-
-		public string SQLUser { get { return _sql_user; } }
-		public string SQLPassword { get { return _sql_password; } }
+		string _regular_sql_user, _regular_sql_password;
+
+		/// <summary>
+		/// The login from the configuration itself. It stays readable while the creation login is
+		/// in force, so work that follows the creation can be prepared with it.
+		/// </summary>
+		public string RegularSQLUser { get { return _regular_sql_user; } }
+		public string RegularSQLPassword { get { return _regular_sql_password; } }
+
+		/// <summary>
+		/// Tells whether the creation login is in force instead of the regular one. It is asked on
+		/// every read of SQLUser and SQLPassword, so an override may depend on changeable state.
+		/// </summary>
+		protected virtual bool UsesCreationLogin { get { return false; } }
+
+		/// <summary>
+		/// User of the login in force. With the creation login in force this is
+		/// CreateDatabaseSQLUsername as it stands, even when that is null.
+		/// </summary>
+		public string SQLUser
+		{
+			get { return UsesCreationLogin ? _createDatabaseSQLUsername : _regular_sql_user; }
+		}
+
+		/// <summary>
+		/// Password of the login in force, chosen the same way as SQLUser.
+		/// </summary>
+		public string SQLPassword
+		{
+			get { return UsesCreationLogin ? _createDatabaseSQLPassword : _regular_sql_password; }
+		}
 
 		string _asm_database;
 		public string ASMDatabase { get { return _asm_database; } }
@@ -97,10 +128,18 @@
 		public string QueuProcessorLoginPassword { get { return _qp_login_password; } }
 		
 		string _createDatabaseSQLUsername = null;
+		/// <summary>
+		/// User of the creation login. A new value shows in SQLUser at once while that login is in
+		/// force. The same holds for CreateDatabaseSQLPassword and SQLPassword.
+		/// </summary>
 		public string CreateDatabaseSQLUsername { get { return _createDatabaseSQLUsername; } set { _createDatabaseSQLUsername = value; } }
 		string _createDatabaseSQLPassword = null;
 		public string CreateDatabaseSQLPassword { get { return _createDatabaseSQLPassword; } set { _createDatabaseSQLPassword = value; } }
 		bool _isDatabaseCreation = false;
+		/// <summary>
+		/// On a DatabaseConfiguration, setting this puts the creation login in force and clearing it
+		/// brings the regular login back. On a plain DBConfiguration it does not affect SQLUser.
+		/// </summary>
 		public bool IsDatabaseCreation { get { return _isDatabaseCreation; } set { _isDatabaseCreation = value; } }
 		#endregion
 
@@ -113,10 +152,27 @@
 		
 		/// <summary>
 		/// The create-database fields are not copied, and DefaultSchema comes from DBConfig's
-		/// constructor as "dbo". After a DatabaseConfiguration built with IsDatabaseCreation set,
-		/// SQLUser and SQLPassword here hold the creation credentials.
+		/// constructor as "dbo". SQLUser and SQLPassword hold the login in force, which on a
+		/// DatabaseConfiguration with IsDatabaseCreation set is the creation login.
 		/// </summary>
 		public DBConfig ToDBConfig()
+		{
+			return BuildDBConfig(UsesCreationLogin);
+		}
+
+		/// <summary>
+		/// Same as ToDBConfig, but always with the regular login, whatever IsDatabaseCreation says.
+		/// </summary>
+		public DBConfig ToRegularDBConfig()
+		{
+			return BuildDBConfig(false);
+		}
+
+		/// <summary>
+		/// Takes the choice of login as one argument, so that user and password are always picked
+		/// from the same login.
+		/// </summary>
+		DBConfig BuildDBConfig(bool creationLogin)
 		{
 			return new DBConfig{
 				Id = ServerID,
@@ -125,10 +181,10 @@
 				ASMDatabase = _asm_database,
 				BulkCopyTimeout = _bulk_copy_timeout,
 				SQLLongRunningTimeout = _sql_long_running_timeout,
-				SQLPassword = _sql_password,
+				SQLPassword = creationLogin ? _createDatabaseSQLPassword : _regular_sql_password,
 				SQLQueryTimeout = _sql_query_timeout,
 				SQLTimeout = _sql_timeout,
-				SQLUser = _sql_user,
+				SQLUser = creationLogin ? _createDatabaseSQLUsername : _regular_sql_user,
 				QueueProcessorLoginUser = _qp_login_user,
 				QueueProcessorLoginPassword = _qp_login_password
 			};
@@ -139,20 +195,14 @@
 	{
 		public DatabaseConfiguration(DatabaseConfig cfg) : base(cfg)
 		{
-			// Cloning leaves the caller's cfg unchanged. MemberwiseClone also copies the
-			// PropertyChanged field, so the setters below notify the original's subscribers, with
-			// the clone as sender.
-			DBConfig updatedCfg = cfg.ShallowClone();
-			if (cfg.IsDatabaseCreation)
-			{
-				updatedCfg.SQLUser = cfg.CreateDatabaseSQLUsername;
-				updatedCfg.SQLPassword = cfg.CreateDatabaseSQLPassword;
-			}
-
-			// This second Init replaces the credentials the base constructor set. The creation
-			// flag and creation credentials copied there stay as they were.
-			Init(updatedCfg);
-		}
+			// The base constructor has stored both logins and the creation flag. cfg is only read,
+			// so its PropertyChanged subscribers are not notified.
+		}
+
+		/// <summary>
+		/// The creation login is in force exactly as long as IsDatabaseCreation is set.
+		/// </summary>
+		protected override bool UsesCreationLogin { get { return IsDatabaseCreation; } }
 	}
 
 }
